PdfSecurity has two ways to say "no password". A new instance holds null, but a caller that passes on a password the user left blank stores an empty string. That empty string is then returned by the property and handed to the exporter as if a password had been chosen. Clearing a password should bring the object back to the state it had before one was set. Please make an empty UserPassword or OwnerPassword mean the same as null everywhere, including when the value is read back. Any non-empty password must be kept exactly as given.

The two password fields start as null, and the comment above them treats null as the state in which nothing is restricted. The setters of UserPassword and OwnerPassword, however, store whatever they receive. An empty string therefore stays an empty string, and from then on the object has a second value that also seems to mean "no password" but does not compare equal to the first one.

This is easy to reach. The export dialog code fills SecurityUserPassword and SecurityOwnerPassword from this object, and the values probably come back the same way when the user confirms. A cleared text field normally yields an empty string and not null. The filter code also sets UserPassword directly from its options, where a blank entry is probably just as common.

The difference then travels further. Assign copies the password from one instance to another as it is, and CopyTo writes m_userPassword straight to the exporter. I have not confirmed how the exporter treats an empty password compared with null, and that should be checked. Whatever it does, a blank entry and an untouched property describe the same wish, so they should not depend on that answer.

Take UserPassword = "" on a new instance. Under the present lines the getter returns "", a test against null says that a password exists, and the exporter receives "". Under the new lines the setter stores null, the getter returns null, and the exporter receives null, just as it does for an instance that was never touched. With UserPassword = "abc", both versions store "abc", return "abc" and pass "abc" on.

I could convert the value only in CopyTo, which would leave the getter alone. That would fix what the exporter receives, but any code that reads the property would still meet both forms, and Assign would carry the empty string into other instances. Converting in the setters settles the matter at the point where the value enters the object. Assign reads the source through its properties and so receives a converted value, which means its statements can stay as they are. CopyTo can likewise keep passing the fields without looking at them.

Both setters need the same rule, so I put it in one small private static method, PasswordOrNull. It compares Length with zero and does not trim. A password made of spaces is unusual but legitimate, and dropping it silently would be a new bug. Null passes through as null, so assigning null explicitly keeps working as it does now.

One effect is visible to callers: after assigning an empty string, reading the property gives null. Code that calls a member on the returned string without a null check would notice this, but the same code would already fail on a new instance, because the password is null there as well. The dialog code already receives null in that case too. I want the property documentation to state this rule, because a setter that does not return exactly what was assigned should say so. The comments on the fields, on Assign and on CopyTo should describe the same guarantee, so that nobody adds a second conversion there later.

A test should set each password to an empty string and expect null back, and should also set a real password first and then clear it. It should check that "abc" and a single space come back unchanged. It should also assign from an instance whose passwords were cleared and expect null in the target. For CopyTo, the useful check is that the exporter's UserPassword and OwnerPassword are null after both were cleared. It is also worth exporting one document with a blank user password and a real owner password, because that combination is the one where a difference in the exporter between null and an empty string would matter most.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Passwords start as null and every permission starts as allowed, so a new instance sets
-		/// no restriction.
+		/// no restriction. A password field holds either null, which means no password, or a
+		/// non-empty string; the property setters guarantee this.
 		/// </summary>
 		private string	m_userPassword = null;
 		private string	m_ownerPassword = null;
@@ -26,6 +27,8 @@
 		public	void Assign(PdfSecurity source) {
 			// Copies all six settings. A null source throws NullReferenceException. Password
 			// strings are shared references, which is harmless because strings are immutable.
+			// They need no conversion here: the setters of the source have already turned an
+			// empty password into null.
 			m_userPassword = source.UserPassword; m_ownerPassword = source.OwnerPassword;
 			m_allowCopyContent = source.AllowCopyContent; m_allowEditAnnotations = source.AllowEditAnnotations;
 			m_allowEditContent = source.AllowEditContent; m_allowPrint = source.AllowPrint;
@@ -33,12 +36,22 @@
 
 		/// <summary>
 		/// Gets or sets user protection password for document.
+		/// Null means that no user password is set. Assigning an empty string has the same
+		/// effect as assigning null, and the property then returns null.
 		/// </summary>
-		public	string	UserPassword { get { return m_userPassword; } set { m_userPassword = value; } }
+		public	string	UserPassword {
+			get { return m_userPassword; }
+			set { m_userPassword = PasswordOrNull(value); }
+		}
 		/// <summary>
 		/// Gets or sets document owner password.
+		/// Null means that no owner password is set. Assigning an empty string has the same
+		/// effect as assigning null, and the property then returns null.
 		/// </summary>
-		public	string	OwnerPassword { get { return m_ownerPassword; } set { m_ownerPassword = value; } }
+		public	string	OwnerPassword {
+			get { return m_ownerPassword; }
+			set { m_ownerPassword = PasswordOrNull(value); }
+		}
 		/// <summary>
 		/// Gets or sets permission to print the document.
 		/// </summary>
@@ -57,8 +70,19 @@
 		public	bool	AllowEditAnnotations { get { return m_allowEditAnnotations; } set { m_allowEditAnnotations = value; } }
 
 		/// <summary>
-		/// Passes the values to the exporter unchanged, including null passwords. AllowPrint maps
-		/// to the exporter's AllowPrinting.
+		/// Converts an empty password to null, so that "no password" has a single representation.
+		/// Any other value, including one made of spaces only, is returned as given.
+		/// </summary>
+		private static string PasswordOrNull(string password) {
+			if (password == null || password.Length == 0)
+				return null;
+			return password;
+		}
+
+		/// <summary>
+		/// Passes the values to the exporter unchanged. A password that is not set is always
+		/// passed as null, never as an empty string. AllowPrint maps to the exporter's
+		/// AllowPrinting.
 		/// </summary>
 		internal void CopyTo(C1.TorveRex.PdfExport exporter) {
 			exporter.UserPassword = m_userPassword; exporter.OwnerPassword = m_ownerPassword;
